When a server answers with a SOAP 1.1 fault, bDJ.q does not recognise it and hands back the whole envelope, so the user sees raw XML instead of the error. SOAP 1.2 faults are recognised, but only the reason text is reported, and the fault code and the server's own detail are lost.

Please make q report faults of both versions as "Server reported error: " followed by the reason, any detail that adds something, and the code. A fault with nothing readable in it should come back as the raw response. Responses without a fault must stay unchanged.

The method q decides whether a response is an error by testing exactly one path, /Envelope/Body/Fault/Reason/Text. That is where SOAP 1.2 puts the human-readable reason. If the path exists, q returns the prefix "Server reported error: " plus that text, if it does not, it returns the response as it came in, and if an exception is thrown, it returns an empty string.

SOAP 1.1 arranges a fault differently. Its children are faultcode, faultstring and detail, in lower case, and there is no Reason element. Such a fault therefore fails the only test that q makes and falls into the else branch, which assigns response to message. The caller then holds a complete envelope that looks, from the return value alone, just like a successful answer.

The second gap concerns the faults that q does recognise. The reason is often the least specific part of a fault. The code, and for CRM services the error number and message inside the detail element, usually say what went wrong. The present branch reads a single text and never looks at those elements, although the parser has the whole envelope loaded at that point.

The smallest fix would be a second if that tests faultstring. That would remove the raw XML, but a typical 1.1 fault from an older service has a faultstring such as "Server was unable to process request.", with the real explanation in detail/error/description. Showing only the generic sentence would be a poor improvement, so I want reason, detail and code handled together for both versions.

Chaining if statements for each version and each part would grow quickly. The parts differ only in where they are found, so I prefer ordered lists of paths and one helper, FirstText, which returns the first non-blank text among them. DescribeFault then combines the three results. A further fault layout would later need only another path in a list.

I also considered string searching or the framework's own XML classes. The aMD parser is already loaded with the response, and the existing path without prefixes shows how names are written for it. Staying with B, H and V, called in the same order as today, means that I rely on no parser behaviour that q does not already rely on. In particular, H is still called only for a path that B has just confirmed.

DescribeFault first tests /Envelope/Body/Fault itself. An ordinary response therefore still costs one path test, as it does now, and comes back unchanged. Only when a fault is present are the other paths tried. An empty result from DescribeFault means that there is nothing to report, and q then returns the response.

Take a 1.1 fault with faultcode soap:Server, faultstring "Server was unable to process request.", and a detail/error element whose code is 0x80040217 and whose description is "contact With Id = 1 Does Not Exist". Today q returns the entire envelope. With the new code it returns "Server reported error: Server was unable to process request. - contact With Id = 1 Does Not Exist (code 0x80040217)".

For a 1.2 fault with Code/Value s:Sender, reason "Access is denied." and no detail, q returns "Server reported error: Access is denied." today. The new result is "Server reported error: Access is denied. (code Sender)". The familiar text stays at the front, and the addition follows it. I drop the s: prefix because it is only a namespace alias chosen by that envelope and means nothing to a reader.

The order of the code paths matters. An application error number from the detail is more useful than a SOAP code, so the detail paths come first. After them comes the 1.2 Subcode, which is more specific than the outer Code value, and faultcode is last. The number is shown as the server writes it, whether decimal or hexadecimal, because converting it would be a separate decision.

Services often repeat the reason as the message in the detail. Printing both would give the same sentence twice, so the detail is appended only if the reason does not already contain it, using an ordinal comparison. If the reason is missing or blank, the detail takes its place. If only a code is found, the message reads, for example, "Server reported error: code Sender".

There is one deliberate difference at the edge. A 1.2 fault with an empty Text element gives the bare prefix today, which tells the user nothing. If such a fault has a detail or a code, those are now shown. If it has neither, the raw response is returned, because it is then the only information left. The reason itself is not trimmed, so surrounding whitespace in a non-blank reason is kept as it is now.

The signature of q stays the same, so the caller that does string text3 = bDJ.q(text) still compiles. That caller will now receive a prefixed error where it used to receive a 1.1 envelope, which is the point of the work. Whether it compares the returned text exactly anywhere still has to be checked, since 1.2 messages can now be longer. An exception from the parser still gives an empty string, because the helpers run inside the existing try and do not catch anything themselves. The comments that describe q as looking only for a reason text have to be brought up to date too.

Tests should pin down the two examples above with their full strings. They should also cover a fault whose detail repeats the reason, a fault with only a code, a fault with no readable part, and a normal response that comes back identical. A 1.2 fault with both a Subcode and a Code value should show the Subcode. It is also worth confirming with a prefixed 1.1 envelope that the parser matches the unprefixed names in the new paths as it probably does for the existing one.

@@ -1,7 +1,8 @@
 /*
  * Holds static text fragments that describe inputs and outputs as XML-like input and output
  * elements, along with a helper, q, that turns a SOAP response into a message. q passes the
- * response to an aMD parser and looks for a fault reason text under the envelope body. It returns
+ * response to an aMD parser and looks for a SOAP 1.1 or SOAP 1.2 fault under the envelope body.
+ * The reason, detail and code of a fault are read through ordered lists of paths. q returns
  * a prefixed server error, the unchanged response, or an empty string if anything throws. Static
  * field initializers run in textual order, so F and o are built once from the values that a, r, h
  * and bvp hold at type initialization. Because these fields are not readonly, reassigning a part
@@ -18,14 +19,16 @@
         #region Public method
 
         /// <summary>
-        /// Returns a message built from the fault reason text when the fault path is found, and
-        /// otherwise the response itself. Any exception from the parser is swallowed and gives an
-        /// empty string instead, so callers must treat "" as a possible result.
+        /// Returns a message built from the reason, detail and code of a SOAP 1.1 or SOAP 1.2 fault
+        /// when the response holds one, and otherwise the response itself. A fault without any
+        /// readable part also gives the response itself. Any exception from the parser is swallowed
+        /// and gives an empty string instead, so callers must treat "" as a possible result.
         /// </summary>
         public static string q(string response)
         {
             aMD parser;
             string message;
+            string fault;
             try
             {
 
@@ -35,17 +38,17 @@
                 parser.j("ResolveXPathOnSet=true");
                 parser.a(response);
 
-                // The same path is tested with B and then handed to H, and V is called only after
-                // H has received it. The result is prefixed with "Server reported error: ".
-                if (parser.B("/Envelope/Body/Fault/Reason/Text") == true)
+                // A fault that can be described comes back prefixed with "Server reported error: ".
+                fault = DescribeFault(parser);
+                if (fault != "")
                 {
-                    parser.H("/Envelope/Body/Fault/Reason/Text");
-                    message = "Server reported error: " + parser.V();
+                    message = fault;
                 }
                 else
                 {
-                    // When the fault path is not found, the raw response is returned unchanged, so
-                    // the same method yields either an error message or the full body.
+                    // When there is no fault, or nothing readable in it, the raw response is
+                    // returned unchanged, so the same method yields either an error message or the
+                    // full body.
                     message = response;
                 }
 
@@ -55,6 +58,71 @@
                 message = "";
             }
             return message;
+        }
+        #endregion
+
+        #region Fault reading
+
+        /// <summary>
+        /// Builds the error message for a response that holds a fault. Gives an empty string when
+        /// there is no fault, or when the fault has no reason, detail or code to show.
+        /// </summary>
+        private static string DescribeFault(aMD parser)
+        {
+            string text;
+            string detail;
+            string code;
+
+            if (parser.B(faultPath) == false)
+            {
+                return "";
+            }
+
+            text = FirstText(parser, faultReasonPaths);
+            detail = FirstText(parser, faultDetailPaths).Trim();
+            code = FirstText(parser, faultCodePaths).Trim();
+            // A SOAP code is a qualified name, and its prefix has no meaning outside the envelope.
+            code = code.Substring(code.LastIndexOf(':') + 1);
+
+            if (text == "")
+            {
+                text = detail;
+            }
+            else if (detail != "" && text.IndexOf(detail, StringComparison.Ordinal) < 0)
+            {
+                // Services often repeat the reason as the detail, so only a new text is added.
+                text = text + " - " + detail;
+            }
+
+            if (code != "")
+            {
+                text = text == "" ? "code " + code : text + " (code " + code + ")";
+            }
+
+            return text == "" ? "" : "Server reported error: " + text;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank among the given paths, or an empty string. Each
+        /// path is tested with B before it is handed to H, and V is called only after that.
+        /// </summary>
+        private static string FirstText(aMD parser, string[] paths)
+        {
+            string text;
+            foreach (string path in paths)
+            {
+                if (parser.B(path) == true)
+                {
+                    parser.H(path);
+                    // The concatenation turns a null text into an empty one.
+                    text = "" + parser.V();
+                    if (text.Trim() != "")
+                    {
+                        return text;
+                    }
+                }
+            }
+            return "";
         }
         #endregion
 
@@ -152,6 +220,38 @@
 
         #endregion
 
+        #region Fault paths
+
+        /// <summary>
+        /// The fault element, which has the same place in SOAP 1.1 and SOAP 1.2. In the lists below
+        /// the first path with a text wins, so the more specific paths come first.
+        /// </summary>
+        private const string faultPath = "/Envelope/Body/Fault";
+
+        private static readonly string[] faultReasonPaths = {
+            faultPath + "/Reason/Text",
+            faultPath + "/faultstring"
+        };
+
+        private static readonly string[] faultDetailPaths = {
+            faultPath + "/Detail/OrganizationServiceFault/Message",
+            faultPath + "/detail/OrganizationServiceFault/Message",
+            faultPath + "/detail/error/description"
+        };
+
+        /// <summary>
+        /// Error numbers from the detail come before the general codes of SOAP itself.
+        /// </summary>
+        private static readonly string[] faultCodePaths = {
+            faultPath + "/Detail/OrganizationServiceFault/ErrorCode",
+            faultPath + "/detail/OrganizationServiceFault/ErrorCode",
+            faultPath + "/detail/error/code",
+            faultPath + "/Code/Subcode/Value",
+            faultPath + "/Code/Value",
+            faultPath + "/faultcode"
+        };
+        #endregion
+
         #region Protected fields
 
         /// <summary>
